When a memo is sent for a movement, the handler leaves no diagnostic trail. A memo whose movement cannot be found is handled silently, an unreadable date fails without saying whether the movement's date or the done date is at fault, and the late-date warning reads the same whether the work was done too late or before the movement. Support staff need to see, per movement, rejected memos, skipped date checks, unreadable dates, the actual day gap behind a "RAT" status, and successful creations. Stored memos, statuses, comments and exceptions must stay exactly as today.

The date check has several outcomes, and the present lines make most of them hard to tell apart afterwards. If the movement lookup gives null, the whole block under the null test is skipped, and the comment there says the memo is still created with "ATR". That is also the status after a check that ran and passed. Someone looking at such a memo later cannot know whether the dates were compared at all.

The second gap is in the parsing. Both the movement's DATMVT_MV and the memo's DateDone go through the same ParseExact call with the same format. When one is malformed, the FormatException concerns a string, not a field, and it says nothing about the movement. With a movement date of 20240310 and a done date of 2024-03-12, the caller gets a FormatException today and has to work out which side was wrong. That matters because a bad stored date and a bad submitted date call for different repairs.

The third gap is the warning text. The condition is diffDays < 0 or diffDays > 7, yet both cases give one sentence about more than 7 days. With a movement date of 20240310, a done date of 20240318 gives 8 and a done date of 20240308 gives -2; both end as "RAT" with identical comments. I leave that sentence alone because it goes into the stored comment, but the computed gap is worth recording: the first case will now be traced with a gap of 8 and the second with -2, next to both raw dates.

For the channel I choose the static Trace class from System.Diagnostics. The memo service builds this handler with new MovementMemoHandler(dal), so asking for a logger in the constructor would either break that call or need an optional parameter that nobody fills. A private TraceSource is the other standard candidate, but its listeners are set per source and a host would have trouble reaching it. With Trace, one listener registered by the host receives everything. Whether the host already registers one still has to be checked; without it the messages probably reach only an attached debugger.

For the dates I want a small private helper that calls ParseExact with the same format and invariant culture, and on failure traces which date was being read, its value and the exception type before rethrowing with a bare throw. The exception therefore reaches the caller with its own type and message. I considered TryParseExact and a clearer exception of my own, but that would change what callers catch. A null date raises ArgumentNullException rather than FormatException, so the helper catches both by catching Exception; the type name in the message separates a null from an empty string, which would otherwise both print as ''. In the example above, the error entry names the done date and shows 2024-03-12.

Levels follow who has to act. An unreadable date is an error, since the request fails. A missing movement and a memo refused by validation are warnings. A "RAT" status and a created memo are information, being normal results. The creation entry comes after the awaited CreateAsync, so it never claims a memo that failed to save; a failure there still propagates untouched, and I add no second report for it.

On rejection I trace only the movement and the memo type. The details are in the ValidationResult that DataValidationException already carries, and the only member these lines show on it is IsValid, so I do not guess at others. I also keep the user's free comment and the serialized detail out of every message, because they can hold anything and are not needed to follow the outcome.

A test can attach a listener to Trace and pin the distinctions: a missing movement gives one warning and still creates the memo with "ATR"; gaps of 0 and 7 give no gap entry; gaps of -1 and 8 give one each with the right number; a malformed movement date and a malformed done date give error entries that name different dates, with FormatException still reaching the caller; and an invalid memo gives a warning, then DataValidationException, and no creation entry.

@@ -9,6 +9,7 @@
 using Id.Cuverie.Model.Movement;
 using Id.Common.Validation;
 using BriroDor.Base;
+using System.Diagnostics;
 namespace Id.Cuverie.Info.Business.Movement;
 
 public class MovementMemoHandler(IDalCuverie dal)
@@ -33,10 +34,10 @@
             // created with "ATR".
             if (mvt != null)
             {
-                // Both dates must be yyyyMMdd strings; ParseExact throws FormatException
-                // otherwise.
-                var mvtDate = DateTime.ParseExact(mvt.DATMVT_MV, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                var doneDate = DateTime.ParseExact(sentMemo.DateDone, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // Both dates must be yyyyMMdd strings; otherwise ParseDate traces which one is
+                // wrong and lets the exception through (FormatException for a malformed date).
+                var mvtDate = ParseDate(mvt.DATMVT_MV, $"movement date of movement {sentMemo.MvtId}");
+                var doneDate = ParseDate(sentMemo.DateDone, $"done date of the memo for movement {sentMemo.MvtId}");
                 var diffDays = (doneDate - mvtDate).Days;
                 // A gap of 0 to 7 days keeps "ATR". Done 8 days after the movement date, or any
                 // day before it, gives "RAT".
@@ -44,7 +45,16 @@
                 {
                     status = "RAT";
                     comment = "Attention, il y a plus de 7 jours entre la date de création et la date de réalisation pour ce mouvement.";
+                    // The comment is the same for a late and an early done date; the trace
+                    // gives the actual gap.
+                    Trace.TraceInformation(
+                        $"Memo for movement {sentMemo.MvtId}: gap of {diffDays} day(s) from movement date {mvt.DATMVT_MV} to done date {sentMemo.DateDone}, status set to {status}.");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Memo for movement {sentMemo.MvtId}: movement not found, date check skipped, status stays {status}.");
             }
         }
 
@@ -77,6 +87,10 @@
         memo.MVBLOB_ME = sentMemo.MemoDetail != null ? System.Text.Json.JsonSerializer.Serialize(sentMemo.MemoDetail) : "";
 
         await memoManager.CreateAsync(dal.Dal, memo);
+
+        // The user's comment and the detail are left out of the trace on purpose.
+        Trace.TraceInformation(
+            $"Memo created for movement {memo.NUMMVT_ME}: type {memo.TYPMEM_ME}, status {memo.STATUT_ME}.");
     }
 
     private async Task ValidateMemo(Memo memo)
@@ -90,7 +104,25 @@
 
         if (!result.IsValid)
         {
+            Trace.TraceWarning(
+                $"Memo for movement {memo.MvtId} rejected by validation: type {memo.MemoType}.");
             throw new DataValidationException(result);
         }
     }
+
+    // Parses a yyyyMMdd date. On failure, traces which date was being read, then rethrows the
+    // exception unchanged.
+    private static DateTime ParseDate(string value, string description)
+    {
+        try
+        {
+            return DateTime.ParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            // The exception type tells a null date from an empty one.
+            Trace.TraceError($"Cannot read the {description}: '{value}' ({ex.GetType().Name}).");
+            throw;
+        }
+    }
 }
